When a key is looked up that was never stored, ciyfyo, ciyfyp and ciyfyr quietly hand back a fixed fallback string. It has the same type as a real result, so a document that refers to a missing entry comes out wrong with no hint why. Such misses should leave a warning in the standard .NET trace output, saying which table and key were involved and whether the table held anything. Repeated misses must not flood the output. Returned values stay exactly as they are, and ciyfyq, which signals a miss with null, stays silent.

The three lookups share one shape: if the table contains the key, return the stored string, otherwise return a fixed string from esyylf.vnctqi. The caller receives a string either way. Nothing in the return type or in any side effect separates a hit from a miss, so a reference to an entry that was never stored turns into a fallback in the output, and whoever investigates has to step through the lookups to find out.

The knowledge needed for a useful message exists only at the point where the fallback is chosen. There the code knows the key, which table failed, and how many entries that table holds. One level up, only the string is left, and comparing it with the fallback constants would be fragile. So I want the report made immediately before each fallback return, through one private helper that takes the table name, the table and the key.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host application can attach its own listener to the shared trace listeners. A private TraceSource would be tidier in theory, but its listeners are harder for a host to reach when the source is not exposed. Debug.WriteLine would vanish from release builds, which is where a strange document is most likely to turn up. TraceWarning is conditional on the TRACE symbol; SDK-style projects define it by default, but the project settings still have to be checked.

Volume is the main risk. A document can refer to the same key from many pieces of text, and a warning for each would bury the useful one. I therefore keep a small reportedMisses table per instance and warn once for each combination of table and key. An empty table is a different situation: every key misses for the same reason, so one warning for the whole table says it all. The identifier is then the table name alone, while an ordinary miss uses the name, a colon and the key. None of the table names contains a colon, so the two forms cannot collide.

Take ciyfyp("7") when writtenEntries holds "0", "1" and "2". At present it returns esyylf.vnctqi(491172) and nothing else happens. With the change it returns the same string, and the trace gets "Key '7' is missing from writtenEntries (entries stored: 3); a fallback string is returned." A second ciyfyp("7") returns the same string silently. ciyfyo("1") against an empty renderedObjects gives one warning that no entries are stored there, and a following ciyfyo("2") adds nothing. If an entry is stored afterwards and "2" is still absent, that miss is reported on its own, because it now means something else.

I leave ciyfyq out deliberately. It answers null for a missing key, so its caller can already tell, and may well be asking just to find out whether something is there. A warning would then flag normal use. The comment on the helper records this, so that the gap does not look like an oversight.

A null key needs no new handling: ContainsKey throws on it before the fallback path is reached, as it does today. Keys containing braces are safe because they are passed as format arguments and never become part of the format string. One thing does change in nature: a missed lookup now writes to an instance table, whereas it only read before. RtfParser fills its instance while working on one document, so use from a single thread is probably the rule, and I add no locking; concurrent lookups on one instance would need a second look.

A test should attach a listener, store a few entries, and pin down that a hit writes nothing, that the first miss writes one warning naming the table and key, and that repeating it writes no more. It should also cover the empty table with two different keys, then a miss after an entry has been stored. Finally, each of the three lookups should still return its own fallback string.

@@ -7,6 +7,7 @@
  * values, which give null.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
@@ -21,6 +22,10 @@
         private readonly Hashtable plainValues;
 
         private readonly Hashtable extraValues;
+
+        // Misses that ReportMissing has already traced: a table name alone for an empty table,
+        // otherwise the table name, a colon and the key.
+        private readonly Hashtable reportedMisses = new Hashtable();
 
         private readonly esytlb document;
 
@@ -105,6 +110,7 @@
             {
                 return (string)renderedObjects[key];
             }
+            ReportMissing(nameof(renderedObjects), renderedObjects, key);
             return esyylf.vnctqi(491194);
         }
 
@@ -114,6 +120,7 @@
             {
                 return (string)writtenEntries[key];
             }
+            ReportMissing(nameof(writtenEntries), writtenEntries, key);
             return esyylf.vnctqi(491172);
         }
 
@@ -134,7 +141,39 @@
             {
                 return (string)extraValues[key];
             }
+            ReportMissing(nameof(extraValues), extraValues, key);
             return esyylf.vnctqi(491174);
+        }
+
+        /// <summary>
+        /// Traces a warning for a lookup that is about to return a fallback string, which the
+        /// caller cannot tell from a stored result. ciyfyq does not report its misses, because
+        /// its null already shows them.
+        /// </summary>
+        private void ReportMissing(string tableName, Hashtable table, string key)
+        {
+            // In an empty table every key misses for the same reason, so one warning covers them
+            // all. Otherwise each missing key is reported once, however often it is looked up.
+            bool tableIsEmpty = table.Count == 0;
+            string missId = tableIsEmpty ? tableName : tableName + ":" + key;
+            if (reportedMisses.ContainsKey(missId))
+            {
+                return;
+            }
+            reportedMisses[missId] = true;
+            if (tableIsEmpty)
+            {
+                Trace.TraceWarning(
+                    "No entries are stored in {0}; key '{1}' and any other key looked up there get a fallback string.",
+                    tableName,
+                    key);
+                return;
+            }
+            Trace.TraceWarning(
+                "Key '{0}' is missing from {1} (entries stored: {2}); a fallback string is returned.",
+                key,
+                tableName,
+                table.Count);
         }
     }
 }
